The pest popup's kill button leaves its reward-video handler registered after it has run. If a later reward video closes while that handler is still in place, the plot is reported and cleared again. That re-run reads whatever plot the popup currently holds, so it can clear a different plot. Each press should clear exactly the plot that was showing when it was pressed, once.

OnClickKillBugBtn assigns a lambda to NativeHelperCallBack.Instance.onVideoCloseAction, and nothing ever clears it. When the video closes, the lambda sends video/in with type 5, sends huayuan/kill_bugs, and on success calls gardenPanel.Instance.ChangeGardenStatus, hides the popup and shows the recovery dialog. The handler then stays on the shared callback object. Any later reward video that closes before another panel assigns its own handler probably runs this lambda again. That sends a second type-5 report, repeats the kill_bugs request, changes the garden status again, and pops the dialog again, even though the popup is already closed.

The lambda also reads the fields gardenID, flowerID and flowerName at the moment it runs, not when the button was pressed. gardenPanel writes these fields through killBugPanel.Instance each time it opens the popup for a plot. Here is a concrete case. The user presses kill on gardenID 2 and the plot clears. The user then opens the popup for gardenID 5 but closes it, and later watches some other reward video. Today the leftover handler fires and sends loc=5, moves gardenTrans[5] to status 4 or 7, and shows plot 5's flower name, although no video was watched for plot 5.

I am not clearing onVideoCloseAction after use, because I don't know its exact delegate type. Setting it to null could also clear a handler that a different panel has just registered. A bool captured per press is enough and stays local. The lambda checks handled first, returns if it is set, and otherwise sets it and carries on. The plot values are copied into locals (killGardenID, killFlowerID, killFlowerName) when the button is pressed. The kill_bugs request and the success branch use only those locals, so the loc that is sent, the gardenTrans index, the ChangeGardenStatus arguments and the dialog text all refer to the same plot.

Some edge cases need checking. Pressing kill twice before the video closes registers two lambdas, and the second replaces the first, so only one runs, with its own flag. If kill_bugs fails, handled is already true, but the popup stays up, and pressing kill again registers a fresh lambda with its own flag, so a retry still works as it does now. The video/in payload, the code format and the finish_sec rule (above 0 gives status 4, otherwise status 7) all stay as they are. The comment on the assignment has to say why the flag exists, and the gardenTrans comment now refers to the captured id.

A test should open the popup for plot 2, press kill and fire the video-close callback once. It should then check that one kill_bugs request with loc=2 is sent. Next it should set the fields to plot 5 and fire the callback again. Today that sends a second request with loc=5. After the change, no request is sent and ChangeGardenStatus is not called again.

@@ -59,9 +59,21 @@
         UtilsTools.SetDot("点击-除虫弹窗-看视频除虫");
         NativeHelper.OnShowRewardVideo();
         // Assignment replaces any video handler that another panel registered earlier on the
-        // shared callback object.
+        // shared callback object. It is not cleared afterwards, so it may fire again when a later
+        // video closes; handled makes sure this press is only reported and cleared once.
+        // The plot is captured now, because the shared fields can be rewritten for another plot
+        // before the video closes or the server answers.
+        int killGardenID = gardenID;
+        int killFlowerID = flowerID;
+        string killFlowerName = flowerName;
+        bool handled = false;
         NativeHelperCallBack.Instance.onVideoCloseAction = (msg) =>
         {
+            if (handled)
+            {
+                return;
+            }
+            handled = true;
             // 激励视频看完调用
             var data1 = new System.Collections.Generic.Dictionary<string, string>();
             data1.Add("uid", ApplicationData.Instance.UID);
@@ -87,26 +99,26 @@
             );
             var data = new System.Collections.Generic.Dictionary<string, string>();
             data.Add("uid", ApplicationData.Instance.UID);
-            data.Add("loc", gardenID.ToString());
+            data.Add("loc", killGardenID.ToString());
             APIRequest.Create().Send(BestHTTP.HTTPMethods.Get, "huayuan/kill_bugs", data, (apiRequest, isSuccess, responseText) =>
             {
                 if (isSuccess)
                 {
                     var json = SimpleJSON.JSON.Parse(responseText);
                     // finish_sec above 0 moves the plot to status 4, and 0 or less moves it to
-                    // status 7. gardenTrans is indexed by gardenID, so gardenID must be a valid
-                    // index there.
+                    // status 7. gardenTrans is indexed by the captured garden id, so it must be a
+                    // valid index there.
                     if (json["data"]["map"]["finish_sec"].AsInt > 0)
                     {
-                        gardenPanel.Instance.ChangeGardenStatus(gardenPanel.Instance.gardenTrans[gardenID], 4, -1, gardenID, flowerID, true);
+                        gardenPanel.Instance.ChangeGardenStatus(gardenPanel.Instance.gardenTrans[killGardenID], 4, -1, killGardenID, killFlowerID, true);
                     }
                     else
                     {
-                        gardenPanel.Instance.ChangeGardenStatus(gardenPanel.Instance.gardenTrans[gardenID], 7, -1, gardenID, flowerID, true);
+                        gardenPanel.Instance.ChangeGardenStatus(gardenPanel.Instance.gardenTrans[killGardenID], 7, -1, killGardenID, killFlowerID, true);
                     }
                     gameObject.SetActive(false);
                     NativeHelper.OnShowBanner(false);
-                    DialogPanel.Instance.showDialog(flowerName + "已恢复生长，除虫辛苦了～");
+                    DialogPanel.Instance.showDialog(killFlowerName + "已恢复生长，除虫辛苦了～");
                 }
                 else
                 {
